The method that lists this maker's installed printers asks the spooler, walks its unmanaged buffer, picks printers by driver name and writes the entry text, all in one nested body. Please separate the reading of installed printers from the choice and wording of entries, so either can be read and changed without touching the other. Entries, their order and errors must stay as they are.

The public method does two unrelated jobs at once. It calls EnumPrinters for a size and then steps through raw memory with IntPtr.Add and Marshal.PtrToStructure; in the innermost block of that same loop it also decides whether a driver belongs to this maker and composes the "&&&DRIVERNAME:" entry. The rule that matters to discovery therefore sits inside a for loop inside a try, next to pointer arithmetic. Anyone adjusting the rule has to work within the lifetime of an unmanaged buffer, and anyone adjusting the buffer handling has to read past string formatting.

I split it along that line. A private method, GetInstalledPrinters, takes over the spooler conversation and returns a list of PRINTER_INFO_2, one per installed printer. The public method keeps its name, signature and result type, and becomes a plain foreach that filters and formats. Pulling out only the driver test would be smaller, but it would leave the formatting inside the marshalling loop. A lazy iterator would avoid the intermediate list, yet it would keep the buffer alive while the consumer works and would tie its release to how the enumeration ends. A filled list is simpler, and the number of installed printers is small enough that the extra copies hardly matter.

The point that needs care is what survives once the buffer is gone. The string fields of PRINTER_INFO_2 are marshalled into managed strings, so pDriverName, pPortName and pPrinterName remain good after the loop. Its pointer fields are different: pDevMode and pSecurityDescriptor are copied as bare addresses and mean nothing once the memory is released. Nothing in the filter or the format reads them, but the new method hands the whole structure out, so its summary has to warn about this.

Take a printer named Labels on port USB001 whose driver name, call it D, contains one of the driverMarks. Today the loop adds "&&&DRIVERNAME:D&&&PORTNAMES:USB001&&&PRINTERNAME:Labels" straight from the buffer. Afterwards the structure first goes into the list, and the foreach builds the identical string from the same three fields. A printer whose pDriverName is null still becomes an empty string before the comparison, matches no mark and is left out; the only difference is that it is held briefly in the intermediate list. Order holds too, because the list is filled by ascending index and read front to back.

I keep the ToLower call and the format string exactly as they stand, since a different comparison could change which printers are found. UsbDiscoverer takes the result as a List<string> from the static method, and that still compiles and receives the same entries. A test on a Windows machine should pin the exact entry text for a matching driver, the absence of a printer with a foreign driver, and the relative order of two matching printers.

@@ -32,6 +32,25 @@
         public static List<string> GetZebraPrintersWithDriverAndPortNames()
         {
             List<string> printers = new List<string>();
+            foreach (PRINTER_INFO_2 info in GetInstalledPrinters())
+            {
+                string driver = (info.pDriverName ?? string.Empty).ToLower();
+                if (Array.Exists(driverMarks, mark => driver.Contains(mark)))
+                {
+                    printers.Add(string.Format("&&&DRIVERNAME:{0}&&&PORTNAMES:{1}&&&PRINTERNAME:{2}", info.pDriverName, info.pPortName, info.pPrinterName));
+                }
+            }
+
+            return printers;
+        }
+
+        /// <summary>
+        /// Every installed printer, whatever its driver, in the spooler's order; empty when there are none.
+        /// Only the strings and numbers may be used: the pointers lead into a buffer that is already freed.
+        /// </summary>
+        private static List<PRINTER_INFO_2> GetInstalledPrinters()
+        {
+            List<PRINTER_INFO_2> printers = new List<PRINTER_INFO_2>();
             int flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
             EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out int needed, out int returned);
             if (needed == 0)
@@ -50,12 +69,7 @@
                 int size = Marshal.SizeOf(typeof(PRINTER_INFO_2));
                 for (int i = 0; i < returned; i++)
                 {
-                    PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(PRINTER_INFO_2));
-                    string driver = (info.pDriverName ?? string.Empty).ToLower();
-                    if (Array.Exists(driverMarks, mark => driver.Contains(mark)))
-                    {
-                        printers.Add(string.Format("&&&DRIVERNAME:{0}&&&PORTNAMES:{1}&&&PRINTERNAME:{2}", info.pDriverName, info.pPortName, info.pPrinterName));
-                    }
+                    printers.Add((PRINTER_INFO_2)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(PRINTER_INFO_2)));
                 }
             }
             finally
